An archive entry's path relative to a folder is worked out by comparing raw text, so it can be wrong. An entry in "docs2/" counts as lying under a folder stored as "docs", an entry really inside "docs" comes back with a leading slash, and the answer can depend on the current culture. Folder membership should go by whole, exactly matching folder names. It should accept "/" or "\" as separator and ignore leading, trailing or doubled ones around the folder part. Correct results today, and the full path for a mount point parent, must stay as they are.

GetRelativePath answers two questions at once: whether this entry lies under the given parent, and what remains of its path below it. For an IMountPoint parent it hands back MountInfo.Path. For a MountFolderItem it takes the folder's own path as root, checks that the entry path is longer and that StartsWith(root) holds, and cuts off root.Length characters. Everything else gives null.

The weakness is that the folder branch treats paths as plain text. A prefix of characters is only a prefix of folders when root happens to end in a separator. The existing summary uses "docs/" as its example, and that form works. Nothing in the method ensures that form, though, and several kinds of archive feed this class, since the cab, iso and zip mount points all create these items. I do not want correctness to hang on each of them writing folder paths the same way.

Take the entry "docs2/a.txt" and a folder whose path is "docs". The entry is longer and starts with those four characters, so the present code returns "2/a.txt". That is a non-null answer for an entry that is not in the folder at all, and the text is not a path anyone stored. With whole-name comparison, "docs2" has five characters and "docs" four, so the first names differ and the answer is null.

Now take "docs/a.txt" under the same "docs" folder. The entry does belong there, yet the present code cuts four characters and returns "/a.txt". A caller that joins this to a destination prefix probably ends up with a doubled slash or an empty folder name. The new code matches "docs", steps over the separator and returns "a.txt", which is also what both versions return when the folder is stored as "docs/".

The second cause is that StartsWith with a single string argument compares by the current culture. Linguistically equal strings can have different lengths, while Substring counts characters. Suppose the folder is "cafe\u0301/", six characters with a combining accent, and the entry is "caf\u00e9/a.txt", which uses the single accented letter. Under a culture that treats the two spellings as equal, the prefix test passes and cutting six characters leaves ".txt". Archive names are identifiers, so I want them compared character by character, and this pair then gives null.

The smallest repair would be to pass StringComparison.Ordinal and append a slash to root when it has none. That fixes the examples above, but it settles on one separator, and a backslash is common in names written by Windows archive tools. It also leaves doubled or leading separators to chance. Since the real question is about folder names, I prefer to compare names and treat separators only as boundaries between them.

Another route is to call Split on both paths and compare the arrays. It reads well, but the remainder then has to be joined again, and joining would force one separator on the result. I want the part below the folder returned exactly as the archive spells it. Walking both strings with two positions avoids that: when the folder's names are used up, the position in the entry path is where the remainder begins, and one Substring gives the answer.

So the folder branch hands both paths to a private helper. It skips leading separators on each side, then repeatedly finds the end of the current name in each path, compares lengths, and compares the characters with string.CompareOrdinal. Any mismatch returns null. After a match, both positions move past the separator run. Two smaller helpers do the skipping and the search for the end of a name, and the two separator characters live in one static array, so the rule has a single definition.

The loop needs care at its ends. If the entry path runs out first, as with "docs" under "docs/sub", the entry's next name is empty while the folder's has three characters, so the length test rejects it before any characters are compared. If both run out together, as with "docs/" under "docs/", nothing remains and the result is null. That matches the present demand that the entry path be strictly longer, so a folder's own path still does not count as lying inside it.

A folder path with no names in it, either empty or only "/", stands for the top of the archive. An empty root already returns "docs/a.txt" in full, and that stays. With "/" as root the present code returns null for that entry because it does not begin with a slash, whereas the new walk returns the whole path. An entry stored as "/a.txt" under an empty root loses its leading slash, in line with ignoring separators before the first name.

Accepting the backslash has a cost: on some systems it is a legal character inside a file name. An entry called "docs\a.txt" will count as lying in "docs" and give "a.txt", where today it gives "\a.txt". I think that is the better reading for archives, where such names nearly always come from tools that use it as a separator. Upper and lower case stay distinct, and I do not resolve "." or ".." names, because that would be interpretation beyond what the method promises.

The mount point branch stays exactly as it is and keeps returning the stored path, including any leading separator, since callers there probably use it as the entry's identity in the archive. The summary already speaks of a parent in the same archive, and I leave that as the caller's duty: a folder with equal names from another archive still matches, as it does now. The summary's remark about the culture-sensitive test has to go, and the header should mention how relative paths are decided.

Tests should pin the pairs where the answer moves: "docs2/a.txt" and "docs/a.txt" under "docs", "docs\a.txt" under "docs/", "docs//a.txt" under "docs/", and the two accent spellings under more than one culture. They should also hold what must not move: "docs/a.txt" under "docs/" gives "a.txt", "docs/sub\a.txt" gives "sub\a.txt" with its backslash intact, "Docs/a.txt" under "docs/" gives null, and a mount point parent gives the stored path unchanged.

@@ -4,6 +4,8 @@
  * owning IMountPoint. The item itself holds only those two references. Custom serialization writes
  * and restores the same two values by name. Equality and hashing combine both references, so two
  * instances describe the same item when the entry info and the mount point are both equal.
+ * Paths relative to a folder are decided by whole folder names, never by a bare text prefix, so
+ * the way an archive format writes its separators does not matter.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     public class MountBlobItem : StorageItemBase, ICloudBlobItem,
         IEquatable<MountBlobItem>, ISerializable, ICacheBehavior, IMountItem
     {
+        // Archive formats and the tools that write them differ in which of these they use, so both
+        // are taken as the boundary between two names in an entry path.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         public MountBlobItem(IMountPoint mountPoint, MountInfo mountInfo)
         {
             // Both arguments are required because every property and operation reads through them.
@@ -104,26 +110,71 @@
 
         /// <summary>
         /// Gives this entry's path relative to a parent in the same archive. With the mount point
-        /// as parent, it returns the full path inside the archive. With a folder whose path is a
-        /// strict prefix, it returns the remaining suffix, so "docs/a.txt" under folder "docs/"
-        /// gives "a.txt". Any other parent gives null. The StartsWith test is culture-sensitive.
+        /// as parent, it returns the full path inside the archive. With a folder that contains this
+        /// entry, it returns the part below that folder, so "docs/a.txt" gives "a.txt" under both
+        /// "docs" and "docs/", while "docs2/a.txt" is under neither. Any other parent gives null.
+        /// Folder names are compared whole, ordinally and with regard to case. Both '/' and '\'
+        /// separate names. Separators before the first name, after the folder or repeated in
+        /// a row are ignored, and the returned part keeps the spelling used in the archive.
         /// </summary>
         public string GetRelativePath(ICloudItem parent)
         {
             string mountPath = MountInfo.Path;
             if (parent is IMountPoint)
             {
+                // The stored path is returned as it is, including any leading separator.
                 return mountPath;
             }
             else if (parent is MountFolderItem)
             {
-                string root = ((MountFolderItem)parent).MountInfo.Path;
-                if (mountPath.Length > root.Length && mountPath.StartsWith(root))
-                {
-                    return mountPath.Substring(root.Length);
-                }
+                return GetPathBelow(mountPath, ((MountFolderItem)parent).MountInfo.Path);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the part of path that lies below folderPath, or null when path is not inside
+        /// that folder. A folder path without any name stands for the top of the archive.
+        /// </summary>
+        private static string GetPathBelow(string path, string folderPath)
+        {
+            int pathPosition = SkipSeparators(path, 0);
+            int folderPosition = SkipSeparators(folderPath, 0);
+            while (folderPosition < folderPath.Length)
+            {
+                int pathEnd = FindNameEnd(path, pathPosition);
+                int folderEnd = FindNameEnd(folderPath, folderPosition);
+                int length = folderEnd - folderPosition;
+
+                // The lengths differ as well when path has no names left to compare.
+                if (pathEnd - pathPosition != length ||
+                    string.CompareOrdinal(path, pathPosition, folderPath, folderPosition, length) != 0)
+                {
+                    return null;
+                }
+
+                pathPosition = SkipSeparators(path, pathEnd);
+                folderPosition = SkipSeparators(folderPath, folderEnd);
+            }
+
+            // Nothing remains when path names the folder itself, which is not inside itself.
+            return pathPosition < path.Length ? path.Substring(pathPosition) : null;
+        }
+
+        private static int SkipSeparators(string path, int position)
+        {
+            while (position < path.Length && Array.IndexOf(PathSeparators, path[position]) >= 0)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static int FindNameEnd(string path, int position)
+        {
+            // The last name runs to the end of the path.
+            int end = path.IndexOfAny(PathSeparators, position);
+            return end < 0 ? path.Length : end;
+        }
     }
 }
